The muted group chat test ends on an empty notification list, but it never shows that the Portal's push for that group would appear on an unmuted phone. A push lost for any other reason would pass too. The receiving student's side is also thin. Please have the muted case first show that such a push is visible before muting. Also cover what the other group member gets from the Portal's own pushes: the message is shown to that member only, its tap opens the group, and a deleted message leaves their open chat. Keep all present checks.

I start from the muted chat test, because its final assertion is a negative one. It signs a student in, mutes the group through chat_room_mnu_MuteReport, lets a second student write in the same group, takes the JSON the Portal prints for st-1601, hands it to the first phone and expects "(no notifications)". Every step is sensible, but nothing in the test shows that this JSON would produce a notification in the absence of muting.

That matters because an empty list has many possible causes. The Host could fail to read a group push, the app could drop pushes that carry a group, or the addressee could be wrong. The test that follows the new group case relies on the last of these: a push addressed to st-1602 also ends in "(no notifications)" on the phone of student 16001. So the same text on screen stands for two different behaviours, and the muted test cannot tell them apart.

A concrete input makes the gap plain. Suppose the second student sends "Who brings the snacks? 3fa9c1" and the app ignores all group pushes through some defect. Under the present lines the push is printed, captured and replayed, the list reads "(no notifications)", and the test passes. Under the new lines the test first sends something like "Shall I bring tea? 81b0de" to a phone that has muted nothing and looks for that text in the notification list. With the same defect the text is missing and the test fails there, before muting is involved.

I do this control inside the muted test rather than in a separate one. Muting may be kept on the phone or by the Portal, and that still has to be checked; if the Portal keeps it, a separate test for the same student could run after the muting and see a silent group. By doing the control first, in the same method, I do not depend on test order. The group is unmuted when the control runs, whichever side stores the setting, provided that no other test mutes it for this student.

The control also gets its own phone, disposed before the muting phone starts. Reusing one phone looks cheaper, but its notification from the control would still be in the list, and the final check wants that list empty. Tapping the notification probably clears it, yet I would rather not rest the test on that. A second phone for the same student costs a Host start and leaves the final assertion exactly as strict as it is now.

The second student now signs in and opens the group at the top of the test, because both messages come from that phone. Before each message the length of the Portal's output is noted again, as the header comment describes, so the second wait cannot be satisfied by the first message. The unique suffix on each text gives a further guard: the pattern contains the escaped text, so the line for the tea message never matches the search for the snacks message.

The other half of the need is the receiving side of a group. The hand-made push builder fixes ChatGroupId at 0, so pushes made with it never describe a group message. Giving that builder a group parameter is the obvious alternative, but I would have to guess the group's id and the way the Portal fills the title for it. Taking the JSON from the Portal's output avoids the guess and checks that what the Portal sends is what the app understands.

For that reason I pull the muted test's pattern into a small helper that takes the addressee and the text. For st-1601 it builds the same pattern as today: the addressee, the notify_item_json object, the escaped text and the closing brace before the line end. For st-1602 only the addressee differs. A sibling helper waits for the chat_deleted object addressed to a given user, whose value is a run of digits in quotes.

In the new group case the receiver is student 16002 and the sender is 16001. The direction is deliberate: the muted test silences the group for 16001, so a receiver who is never muted stays clear of that state. The case waits for "(device of user 1602)" before anything is sent, in line with how the single-chat push test treats 1601, because the Portal probably pushes only to devices it knows.

The receiver's notification is checked for the message text and not for a full line. I do not know whether the Portal titles a group push with the group or with the sender, and asserting a guessed title would make the test fail for the wrong reason. The tap is checked more closely: it has to land on ChatRoomActivity, show the title "Conversation club" and hold a row with the text. A push that opened a private chat with the sender would fail on the title.

The same JSON is then handed to the sender's phone, after two backs that must end on MainActivity. Leaving the chat first matters, since an app may well stay silent about the chat that is open. With the identical input shown on one phone and absent on the other, the case pins that the group message reaches the member it is addressed to and not its sender.

Deletion gets its own case. A message such as "Sorry, wrong group 5c20ef" is sent, the second student opens the group and must see it as a row, and only then does the sender delete it. The Portal's chat_deleted push for st-1602 is captured and given to the receiver, whose open chat must no longer contain the text. Requiring the row first is essential; without it, a chat that never showed the message would satisfy the absence check.

Three small steps recur across these cases: starting the second student's phone, opening the group from the main screen, and sending a text. I make them helpers beside the one that makes a text unique. The sending helper also demands that the new text appears as a row on the sender's screen, which is stricter than the muted test, where the result of clicking imageViewSend is ignored today. If sending breaks, the failure then names the missing row instead of a wait that runs out.

What remains unchanged in the muted test is its core: mute through the menu, two backs to MainActivity, a real Portal push, and an empty list at the end. I also bring the file's opening comment and the class summary into line, since they should say that some push JSON comes from the Portal and that student 16002 takes part. The points still to confirm by running are that the Portal prints group deletions for st-1602 in the same form as for the teacher, and that the group chat offers the same delete menu.

@@ -4,7 +4,8 @@
  * return. The Portal process is a class fixture shared by these tests. Before an action, a test
  * notes the length of the Portal's output; it then waits, through Printed, for the line that
  * action should produce, so earlier output cannot satisfy the check. Pushes are written as JSON
- * files into the phone's data folder and handed to the Host with a push command.
+ * files into the phone's data folder and handed to the Host with a push command. Their JSON is
+ * either made here or taken from the line the Portal prints when one student writes to another.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 
 namespace Tests
 {
-	/// <summary>The student's chat, chat bot, push notifications and shop (S39–S42), as student 16001 against the Portal.</summary>
+	/// <summary>
+	/// The student's chat, chat bot, push notifications and shop (S39–S42), as student 16001 against
+	/// the Portal, with student 16002 as the other member of the group chat.
+	/// </summary>
 	public class StudentChatTests : IClassFixture<PortalFixture>
 	{
 		readonly PortalFixture portal;
@@ -56,6 +60,26 @@
 		/// match one left by another test or an earlier run in the same chat.
 		/// </summary>
 		static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+		/// <summary>Starts a phone for student 16002, who is in the same group chat as student 16001.</summary>
+		static Phone SignInOther() => new Phone("student").SignIn("16002", "1602");
+
+		/// <summary>From the main screen of a signed-in phone into the group chat. Returns the chat's screen.</summary>
+		static string OpenClub(Phone phone)
+		{
+			phone.Do("menu nav_menu");
+			var home = phone.Do("click li_main_tab_chat_room");
+			return phone.Do("item recycler_chat " + Row(home, "Conversation club"));
+		}
+
+		/// <summary>Sends the text in the chat open on the phone. Returns the chat's screen, which must list it.</summary>
+		static string Send(Phone phone, string text)
+		{
+			phone.Do("type editTextMessage " + text);
+			var chat = phone.Do("click imageViewSend");
+			Row(chat, text);
+			return chat;
+		}
 
 		[Fact]
 		public void S39_ChatListOpensTheChatWhichSendsAndReadsBack()
@@ -91,6 +115,17 @@
 			"{\"notify_item_json\": {\"QNId\": " + qnid + ", \"NotifyId\": " + messageId + ", \"Title\": \"" + title + "\", \"Text\": \"" + text
 			+ "\", \"ChannelId\": \"chat\", \"NotifyType\": 1, \"DesNewSigninId\": " + from + ", \"DesSigninId\": \"" + fromMe
 			+ "\", \"AcademyId\": 1024, \"BranchId\": 11, \"ChatGroupId\": 0, \"CodedSigninId\": \"" + to + "\"}}";
+
+		/// <summary>
+		/// Waits for the push of a new message with this text to the user coded, and returns the exact
+		/// JSON the Portal sent, ready to be handed to a phone.
+		/// </summary>
+		string PushedMessage(string to, string text, int from) =>
+			portal.Printed("push to " + to + @": (\{""notify_item_json"".*" + Regex.Escape(text) + @".*\})\n", from);
+
+		/// <summary>The same for the push that tells the user coded of a deleted message.</summary>
+		string PushedDeletion(string to, int from) =>
+			portal.Printed("push to " + to + @": (\{""chat_deleted"":""\d+""\})", from);
 
 		[Fact]
 		public void S40_ChatBotButtonOpensThePortalsBotPage()
@@ -153,6 +188,33 @@
 		}
 
 		[Fact]
+		public void S41_GroupMessageIsShownToTheOtherMemberAndItsTapOpensTheGroup()
+		{
+			// Student 16002 receives here, because another test mutes the group for student 16001.
+			int from = portal.Output.Length;
+			using var other = SignInOther();
+			portal.Printed("(device of user 1602)", from);
+			using var phone = SignIn();
+			OpenClub(phone);
+			from = portal.Output.Length;
+			var text = Unique("See you at the club");
+			Send(phone, text);
+			var push = PushedMessage("st-1602", text, from);
+			Push(other, push);
+			Assert.Contains(text, other.Do("notification"));
+			// The tap leads to the group itself, not to a private chat with the sender.
+			var chat = other.Do("notification 1");
+			Assert.Contains("Screens.ChatRoom.ChatRoomActivity\n", chat);
+			Assert.Contains("tvTitle WelnenexTextView \"Conversation club\"", chat);
+			Row(chat, text);
+			// The same push on the sender's phone, away from the open chat, shows nothing.
+			phone.Do("back");
+			Assert.Contains("Screens.MainActivity\n", phone.Do("back"));
+			Push(phone, push);
+			Assert.Contains("(no notifications)", phone.Do("notification"));
+		}
+
+		[Fact]
 		public void S41_PushForAnotherUserIsNotShown()
 		{
 			using var phone = SignIn();
@@ -165,26 +227,35 @@
 		[Fact]
 		public void S41_MutedChatPostsNoNotification()
 		{
-			using var phone = SignIn();
-			phone.Do("menu nav_menu");
+			// A second student, in the same group chat, sends both messages of this test.
+			using var other = SignInOther();
+			OpenClub(other);
+			// Before the group is muted, the Portal's push for it is shown. Without this, a push
+			// lost for any other reason would pass for a muted one. This phone is its own, so that
+			// its notification is not in the list checked at the end.
+			int from = portal.Output.Length;
+			using (var unmuted = SignIn())
+			{
+				portal.Printed("(device of user 1601)", from);
+				from = portal.Output.Length;
+				var heard = Unique("Shall I bring tea?");
+				Send(other, heard);
+				Push(unmuted, PushedMessage("st-1601", heard, from));
+				Assert.Contains(heard, unmuted.Do("notification"));
+			}
+			using var phone = SignIn();
 			// The group chat is muted from its menu, then both backs return to the main screen
-			// before the second phone sends.
-			phone.Do("item recycler_chat " + Row(phone.Do("click li_main_tab_chat_room"), "Conversation club"));
+			// before the second student sends again.
+			OpenClub(phone);
 			phone.Do("menu chat_room_mnu_MuteReport");
 			phone.Do("back");
 			Assert.Contains("Screens.MainActivity\n", phone.Do("back"));
-			// A second student, in the same group chat, sends a message. The Portal prints the
-			// push it sends to the first student.
-			using var other = new Phone("student").SignIn("16002", "1602");
-			other.Do("menu nav_menu");
-			other.Do("item recycler_chat " + Row(other.Do("click li_main_tab_chat_room"), "Conversation club"));
-			int from = portal.Output.Length;
+			from = portal.Output.Length;
 			var text = Unique("Who brings the snacks?");
-			other.Do("type editTextMessage " + text);
-			other.Do("click imageViewSend");
+			Send(other, text);
 			// Captures the exact JSON the Portal pushed to the muted user. The next step replays
 			// it on the first phone, so the check uses real Portal output, not a hand-made push.
-			var push = portal.Printed(@"push to st-1601: (\{""notify_item_json"".*" + Regex.Escape(text) + @".*\})\n", from);
+			var push = PushedMessage("st-1601", text, from);
 			Push(phone, push);
 			Assert.Contains("(no notifications)", phone.Do("notification"));
 		}
@@ -294,6 +365,27 @@
 			portal.Printed(@"(push to te-301: \{""chat_deleted"":""\d+""\})", from);
 			var home = phone.Do("back");
 			Assert.DoesNotContain(text, phone.Do("item recycler_chat " + Row(home, "Ali Moradi")));
+		}
+
+		[Fact]
+		public void S39_DeletedGroupMessageLeavesTheOtherMembersOpenChat()
+		{
+			using var phone = SignIn();
+			OpenClub(phone);
+			var text = Unique("Sorry, wrong group");
+			var sent = Send(phone, text);
+			int from = portal.Output.Length;
+			using var other = SignInOther();
+			portal.Printed("(device of user 1602)", from);
+			// The other member has the message on screen before it is deleted, so its absence
+			// afterwards means that it was removed.
+			Row(OpenClub(other), text);
+			from = portal.Output.Length;
+			phone.Do("longclick border_header_recycler " + Row(sent, text) + " cardChat");
+			phone.Do("menu Delete message");
+			Assert.DoesNotContain(text, phone.Do("dialog Yes"));
+			// The Portal's own chat_deleted push takes the message out of the open group chat.
+			Assert.DoesNotContain(text, Push(other, PushedDeletion("st-1602", from)));
 		}
 
 		[Fact]
